Saved balls depend on the device's number format. Where a comma is the decimal mark, position and rotation text uses the same character between numbers and inside them, so it no longer splits into three values. The save data also offers no way to turn that text back into balls, and saving an empty board does not mark the data as changed. Ball text should be the same on every device, saves already written with commas should be corrected on load, callers should be able to put saved balls back in the scene, skipping unreadable ones, and an emptied board should be saved.

BallData.UpdatePos turns each coordinate into text with ToString("f4") and joins the three results with commas. ToString with only a format string uses the current culture, so the decimal mark is whatever the device prefers. The comment on the fields promises that (1.5, -2, 0) becomes "1.5000,-2.0000,0.0000", but that only holds where the decimal mark is a dot.

On a device set to German, the same ball gives "1,5000,-2,0000,0,0000". Splitting at the commas yields six pieces, and a reader that takes the first three gets 1, 5000 and -2 instead of 1.5, -2 and 0. The ball then lands thousands of units away. The rotation text has the same fault, because it is built the same way. Nothing throws on the writing side, so the damage only shows when the text is used.

The root cause is on the writing side, so that is where the main correction belongs. One private helper formats a vector with CultureInfo.InvariantCulture and the same four decimals, and UpdatePos uses it for both position and angles. For (1.5, -2, 0) it gives "1.5000,-2.0000,0.0000" everywhere. On a device that already uses a dot this is the text written today, so the stored format stays as documented, and only the comma devices move to it.

I consider changing the separator between numbers to something like a semicolon, which would also remove the ambiguity. That would change the saved format for every player, including the ones whose saves are fine, and would break whatever code already splits this text at commas. Fixing the decimal mark leaves all good saves alone.

Saves already written on comma devices need attention too. Luckily they are recoverable: "f4" always prints exactly four decimals, so a finite vector always gives either three pieces or six, and six pieces pair up without doubt. "1,5000,-2,0000,0,0000" becomes "1.5000,-2.0000,0.0000", and a component such as "-0,5000" becomes "-0.5000", with the sign kept, because I join text rather than add a whole part and a fraction as numbers.

I do that repair on the text itself instead of parsing to floats and formatting again. A round trip through float could shift the last digits of a large coordinate, and it would tempt me to rewrite strings that are already fine. The rule is narrow: only six-piece text is touched, and only if the joined result reads as three numbers. Anything else stays as it is, so a strange string is never replaced by a guess.

The natural moment for the repair is OnDataLoadFinish, right after the list is known to exist. After that, every reader sees the dot form, including any code elsewhere that probably splits posVec by hand. A repaired ball calls SetDataDirty so the corrected text reaches storage; a save with nothing to repair is not marked by this step. Running it again on the next load does nothing, since the text then has three pieces.

Reading is the other half. BallData can write its strings but has no counterpart that reads them, which leaves each user of the data to reinvent the parsing and to get the culture wrong in a second place. float.Parse without a culture on a German device takes "1.5000" as 15000, because the dot is a group separator there. So BallData gets its own readers for position and angles, using the same invariant culture as the writer. They report failure through a bool rather than an exception, because one bad entry should not stop a load.

The readers demand exactly three pieces, and each must be a finite number. The text "NaN" parses successfully as a float, and assigning it to a transform is worse than having no ball, so I reject NaN and infinities. Missing or empty text also counts as unreadable. I keep the readers strict and leave the comma tolerance to the repair step, so there is one place that knows about the old shape.

GameData already has SaveBallInScene, so the restoring side sits beside it. It cannot create a ball itself, since how a ball of a given level is made is not this class's business. It therefore takes a function from level to BallBase, calls it for each readable entry, sets position and eulerAngles, and returns the balls in saved order. An unreadable entry is checked before the function is called, so no stray ball is left at a default spot; it is logged and skipped.

Creating a ball may well trigger a save in the surrounding game, and SaveBallInScene clears the very list being walked. Enumerating lstBall directly would then throw. Walking a copy avoids that at trivial cost. The saved list is not emptied by restoring, because if the game closes before the next save, the same balls should still be there.

SaveBallInScene also has a gap of its own. It relies on each UpdatePos to mark the data dirty, so with two balls the recorder is marked twice, but with an empty list the ForEach body never runs and nothing is marked. The list is cleared in memory while the stored copy may keep the old balls, and those would then probably return at the next start. Calling SetDataDirty once at the end covers the empty case and changes nothing that matters for the others.

I keep the additions as methods rather than public fields or properties. Whatever serializes these classes probably works from their public members, and a new one could leak into the save. The existing fields level, posVec and rotVec keep their names and types, and SaveBallInScene keeps its signature. It still has to be checked whether some other code parses posVec with the device culture; if so, it should move to the new readers, since it cannot be right on comma devices today either.

Tests should pin the text under a comma culture and under the invariant one, expecting the same string from both. They should load a six-piece string and expect the dot form, load a good string and expect it untouched, and check that five pieces, an empty string and "NaN,0.0000,0.0000" are refused. Restoring needs one good and one bad entry, with the creating function called only once. Finally, saving an empty list after a non-empty one should leave the recorder marked.

@@ -1,15 +1,17 @@
 /*
- * Saved player data. BallData stores one ball's level, position and rotation as text. GameData
+ * Saved player data. BallData stores one ball's level, position and rotation as text, with a dot
+ * as the decimal mark on every device, and reads that text back into vectors. GameData
  * holds the token balance, settings, max level, a serial counter and the saved ball list, and
  * GamingData holds the current run's score, chapter progress and power-up counts. Each change
  * calls SetDataDirty on the shared PlayerInfoMgr.dataDirtyRecorder that every constructor
  * registers. A fresh save goes through InitWithEmptyData. A loaded save goes through
  * OnDataLoadFinish, which parses the token and stamp values back from their strings and fills in
- * missing objects.
+ * missing objects. It also corrects ball text that was saved with a comma as the decimal mark.
  */
 using Ixberex;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 namespace SydaTia.Game
@@ -21,7 +23,8 @@
     {
         /// <summary>
         /// Filled by UpdatePos. Positions and angles are kept as "x,y,z" strings with four
-        /// decimals, so (1.5, -2, 0) becomes "1.5000,-2.0000,0.0000".
+        /// decimals, so (1.5, -2, 0) becomes "1.5000,-2.0000,0.0000". The decimal mark is a dot
+        /// whatever number format the device uses. TryGetPos and TryGetRot read the strings back.
         /// </summary>
         public int level = 0;
         public string posVec;
@@ -35,9 +38,81 @@
         public void UpdatePos(BallBase ball)
         {
             level = ball.level;
-            posVec = string.Format("{0},{1},{2}", ball.transform.position.x.ToString("f4"), ball.transform.position.y.ToString("f4"), ball.transform.position.z.ToString("f4"));
-            rotVec = string.Format("{0},{1},{2}", ball.transform.eulerAngles.x.ToString("f4"), ball.transform.eulerAngles.y.ToString("f4"), ball.transform.eulerAngles.z.ToString("f4"));
-            SetDataDirty();
+            posVec = PackVec(ball.transform.position);
+            rotVec = PackVec(ball.transform.eulerAngles);
+            SetDataDirty();
+        }
+
+        /// <summary>
+        /// Reads the saved position. Returns false if the text does not hold three finite numbers.
+        /// </summary>
+        public bool TryGetPos(out Vector3 pos)
+        {
+            return TryUnpackVec(posVec, out pos);
+        }
+
+        /// <summary>
+        /// Reads the saved euler angles, with the same rules as TryGetPos.
+        /// </summary>
+        public bool TryGetRot(out Vector3 angles)
+        {
+            return TryUnpackVec(rotVec, out angles);
+        }
+
+        /// <summary>
+        /// Rewrites text that was saved with a comma as the decimal mark into the dot form. Text
+        /// already in the dot form, and text that cannot be understood, is left as it is.
+        /// </summary>
+        public void RepairVecs()
+        {
+            bool posChanged = RepairVec(ref posVec);
+            bool rotChanged = RepairVec(ref rotVec);
+            if (posChanged || rotChanged)
+                SetDataDirty();
+        }
+
+        private static string PackVec(Vector3 vec)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0:f4},{1:f4},{2:f4}", vec.x, vec.y, vec.z);
+        }
+
+        private static bool TryUnpackVec(string text, out Vector3 vec)
+        {
+            vec = Vector3.zero;
+            if (string.IsNullOrEmpty(text))
+                return false;
+            string[] parts = text.Split(',');
+            if (parts.Length != 3)
+                return false;
+            float x, y, z;
+            if (!TryParseNum(parts[0], out x) || !TryParseNum(parts[1], out y) || !TryParseNum(parts[2], out z))
+                return false;
+            vec = new Vector3(x, y, z);
+            return true;
+        }
+
+        private static bool TryParseNum(string text, out float num)
+        {
+            // "NaN" parses as a float but must never reach a transform.
+            return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out num)
+                && !float.IsNaN(num) && !float.IsInfinity(num);
+        }
+
+        private static bool RepairVec(ref string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return false;
+            // Every number has four decimals, so comma decimals always give six pieces:
+            // "1,5000,-2,0000,0,0000" pairs up to "1.5000,-2.0000,0.0000".
+            string[] parts = text.Split(',');
+            if (parts.Length != 6)
+                return false;
+            string repaired = string.Format("{0}.{1},{2}.{3},{4}.{5}", parts);
+            Vector3 vec;
+            if (!TryUnpackVec(repaired, out vec))
+                return false;
+            text = repaired;
+            return true;
         }
     }
     /// <summary>
@@ -64,6 +139,9 @@
 
         private BigInteger m_GameToken;
         public GamingData gamingData;
+        /// <summary>
+        /// The balls on the board, written by SaveBallInScene and put back by LoadBallInScene.
+        /// </summary>
         public List<BallData> lstBall;
         public int redPackCount = 0;
         private long stampWheelActiveLong = 0;
@@ -88,6 +166,8 @@
             m_GameToken = new BigInteger(strGameToken);
             if (lstBall == null)
                 lstBall = new List<BallData>();
+            // Marks the data dirty only if a ball's text really had to be corrected.
+            lstBall.ForEach(data => data.RepairVecs());
             if (serilizeNo == 0)
                 serilizeNo = 1000;
             // Missing objects are filled in before ResetDailyParams, which writes into gamingData.
@@ -171,8 +251,8 @@
 
         public void SaveBallInScene(List<BallBase> lst)
         {
-            // Replaces the whole list. SetDataDirty is not called here, but each
-            // BallData.UpdatePos marks the shared recorder.
+            // Replaces the whole list. SetDataDirty is called here as well as in
+            // BallData.UpdatePos, so that saving an empty board is recorded too.
             lstBall.Clear();
             lst.ForEach(b =>
             {
@@ -180,6 +260,33 @@
                 data.UpdatePos(b);
                 lstBall.Add(data);
             });
+            SetDataDirty();
+        }
+
+        /// <summary>
+        /// Puts the saved balls back. spawnBall receives a saved level and returns the new ball,
+        /// which is then moved to its saved position and rotation. Balls whose text cannot be
+        /// read are skipped without calling spawnBall. The saved list itself is not changed.
+        /// </summary>
+        public List<BallBase> LoadBallInScene(Func<int, BallBase> spawnBall)
+        {
+            List<BallBase> lst = new List<BallBase>();
+            // Walks a copy, because spawning a ball may lead to SaveBallInScene.
+            foreach (BallData data in new List<BallData>(lstBall))
+            {
+                Vector3 pos;
+                Vector3 angles;
+                if (!data.TryGetPos(out pos) || !data.TryGetRot(out angles))
+                {
+                    Log.w("LoadBallInScene skips unreadable ball: " + data.posVec + " / " + data.rotVec);
+                    continue;
+                }
+                BallBase ball = spawnBall(data.level);
+                ball.transform.position = pos;
+                ball.transform.eulerAngles = angles;
+                lst.Add(ball);
+            }
+            return lst;
         }
 
         public int AddSerNo()
